The model takes its language from the UI culture of the thread that constructs it and keeps it for good. An application that lets the user switch language while running has to build a new model to get server answers in the new one. We want callers to be able to read the model's current language and change it on a live model, with the organization list following. A failed switch must leave the old language and list in place, choosing the current language again should do nothing, and a null culture should be rejected. Construction behaves as it does today.

The constructor sets httpClient.Language from Thread.CurrentThread.CurrentUICulture, and that is the only moment the model looks at a culture. The HttpClient is built once and passed to every service client, so whatever culture the constructing thread had is the language every later call carries. Changing the thread's culture afterwards has no effect on the model, because the culture was read then and nothing reads it again.

The neighbouring member shows that this is a gap and not a principle. UpdateCredentials already changes the shared client in place, so a model can outlive a change of password. Every getter creates a new client object around the same httpClient, so a language set on that client should reach later calls in the same way. That assumes HttpClient reads its Language per request instead of copying it at construction. It probably does, since the constructor itself assigns the property after the object exists, but it is worth checking when I test this.

Setting the property alone would not be enough. The organizations array is filled once in the constructor, and Organizations hands out that array. If the server returns names or descriptions in the requested language, which is probably the reason for sending a language at all, the list would stay in the old language while everything else moved on. So a language change also has to fetch the list again, and the two belong in one operation instead of being left to each caller to remember.

I will add UpdateLanguage, named after UpdateCredentials, taking a CultureInfo. It takes the culture as an argument instead of reading the current thread again, because the switch may well be run from a worker thread whose UI culture differs from the one the user picked. I also keep the culture in a field and expose it through a read-only Language property. The field tells me what to go back to on failure, and it spares me from relying on what HttpClient returns when its own property is read.

The order of steps is forced by the sharing. The organization service wraps httpClient, so the new language must be on the client before the fetch, or the list comes back in the old one. That means a fetch that throws would leave a client in the new language beside a list in the old. I therefore put the previous culture back in a catch block and rethrow with a plain throw, which keeps the original exception. The organizations field is assigned only from a successful result, and the language field only after that, so neither needs undoing. Building a second HttpClient and swapping it in would avoid the rollback, but it would mean repeating the proxy and identification setup and carrying over any credentials updated since.

The fetch and its null check move into a private FetchOrganizations that the constructor and UpdateLanguage both call. The rule stays the same: a null result throws NotFoundException and an empty array is accepted. For the constructor nothing changes for callers, since it still fetches after all configuration and still fails when the server returns null.

Take a model constructed on a thread whose UI culture is en-US. Today httpClient.Language becomes en-US, and if the application later moves the thread to nl-NL the client stays at en-US and Organizations returns the first array. With the new member, UpdateLanguage(new CultureInfo("nl-NL")) puts nl-NL on the client, fetches the list, replaces the array, and Language then returns nl-NL. If that fetch returns null instead, NotFoundException reaches the caller, the client is back at en-US, Language returns en-US and Organizations still returns the first array.

Two inputs need a decision. Null is rejected with ArgumentNullException before anything is touched, since there is no sensible language to request for it. A culture equal to the current one returns at once without a request, so choosing the active entry in a language menu costs nothing. This also means the method is no general way to reload the list, and its comment should say so. When a real switch does happen, the fetch runs with whatever credentials the client holds at that time, so after UpdateCredentials the list may also reflect the new user.

There are limits I accept. While the fetch is running, calls made from other threads through the shared client may already carry the new language, and two simultaneous switches are not coordinated. The array is replaced and never modified, so code that is enumerating the old list finishes safely, but it has to read Organizations again to see the new one.

A test should pin down that a successful switch changes both Language and the list, that a null result or an exception from the fetch leaves both as they were with the old culture back on the client, that an equal culture sends no request, and that null throws. The comments at the top of the file and on the httpClient field name credentials as the only thing changed later, so they need to mention the language too.

@@ -2,10 +2,12 @@
  * Sets up the HTTP client the same way BocifRestModel does, but without serializer precompilation.
  * It fetches the organization list in the constructor, so the model is created only once the
  * server returns one. Each service getter then wraps the shared client in a new service object,
- * and credential changes go to the HttpClient alone.
+ * and credential changes go to the HttpClient alone. A language change goes to the HttpClient too
+ * and fetches the organization list again, so that the list follows the language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.WebTime.Bocif.Client;
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Built once in the constructor and passed to every service client; UpdateCredentials
-        /// changes it in place.
+        /// and UpdateLanguage change it in place.
         /// </summary>
         HttpClient httpClient;
+        /// <summary>
+        /// Replaced as a whole by UpdateLanguage, never modified in place.
+        /// </summary>
         Organization[] organizations;
+        /// <summary>
+        /// The language in which organizations was fetched.
+        /// </summary>
+        CultureInfo language;
 
         #region Constructors (1) 
 
@@ -36,7 +45,9 @@
                 ? new HttpClient(settings.Uri)
                 : new HttpClient(settings.Uri, settings.Username, settings.Password);
             httpClient.IdentificationType = settings.IdentificationType;
-            httpClient.Language = Thread.CurrentThread.CurrentUICulture;
+            // Only the starting language; UpdateLanguage can change it later.
+            language = Thread.CurrentThread.CurrentUICulture;
+            httpClient.Language = language;
             if (settings.UseProxy)
             {
                 httpClient.UseProxy = true;
@@ -48,11 +59,8 @@
                 httpClient.ProxyPassword = settings.ProxyPassword;
             }
 
-            // Runs after all configuration, because GetOrganizationService wraps httpClient; only
-            // a null result throws, and an empty array is accepted.
-            organizations = GetOrganizationService().GetOrganizations(ViewPeriod.NowUntilForever);
-            if (organizations == null)
-                throw new NotFoundException();
+            // Runs after all configuration, because GetOrganizationService wraps httpClient.
+            organizations = FetchOrganizations();
         }
 
         #endregion Constructors 
@@ -68,6 +76,53 @@
             // no notification client to update as well.
             if (!httpClient.IsUsingDefaultCredentials)
                 httpClient.UpdateCredentials(username, password);
+        }
+
+        /// <summary>
+        /// The language requested from the server: the UI culture of the constructing thread until
+        /// UpdateLanguage succeeds with another one.
+        /// </summary>
+        public CultureInfo Language
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// Changes the language requested from the server and fetches the organizations again in
+        /// it. If that fails, the previous language and organizations stay in place. The current
+        /// language is ignored, so this is no way to reload the list.
+        /// </summary>
+        public void UpdateLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            if (culture.Equals(language))
+                return;
+
+            // The organization service wraps httpClient, so the language has to be set before
+            // the fetch and put back when the fetch fails.
+            httpClient.Language = culture;
+            try
+            {
+                organizations = FetchOrganizations();
+            }
+            catch
+            {
+                httpClient.Language = language;
+                throw;
+            }
+            language = culture;
+        }
+
+        /// <summary>
+        /// Only a null result throws; an empty array is accepted.
+        /// </summary>
+        Organization[] FetchOrganizations()
+        {
+            Organization[] fetched = GetOrganizationService().GetOrganizations(ViewPeriod.NowUntilForever);
+            if (fetched == null)
+                throw new NotFoundException();
+            return fetched;
         }
 
         /// <summary>
